A web's properties can be up to two hours old when they come from the cached reader, and a caller who knows they have just changed has no way round that. Code that writes a property and reads it back through the reader may see the old value until the entry expires. Callers need to be able to discard what the reader holds for one web, and to ask for that web's current properties straight away. Any path inside the web should do. Other webs, and ordinary reads, should behave as now. Only entries loaded through the same reader need to be covered.

The present read resolves a path to `WebFullUrl`, builds a key from `CachePrefixKey` and that URL, and hands a factory to `_cache.GetOrAddAsync`. The only thing that ever ends an entry's life from this class is `entry.AbsoluteExpirationRelativeToNow = _cacheTimeToLive`. Once a property bag is in, every read of that web gets the same bag until the time runs out. Nothing in the read lets a caller say that the bag is known to be out of date.

That matters most through the static factory, because its reader takes the default two-hour lifetime. `CytefenWebPropertyProvider` gets its reader there and reads both a web URL and a site URL through it. A caller that gets a reader this way does not choose the lifetime, and a shorter one would be a poor answer anyway: it would cost every web more fetches just to serve the few moments when somebody knows that one web has changed.

Take a web whose full URL is W and whose bag holds a property Theme with the value blue. A read with a list path inside W resolves to W, misses on the key `CachePrefixKey|W`, and stores the bag. Someone then sets Theme to green on the server. Under the present lines a read ten minutes later finds the live entry and returns blue, and so does every read until the two hours are up. Passing a different path inside W does not help, since it resolves to the same key.

With the new lines the caller can do one of two things. `DropPropertiesAsync` with any path inside W ends the entry, so the next ordinary read misses and returns green. `GetFreshPropertiesAsync` does the drop and the read in a single call and returns green directly. The newly loaded bag is stored under the same key with the full lifetime, so later calls to `GetPropertiesAsync` see green too and do not fetch again.

The obvious way to drop an entry is to remove its key from the cache. I would have to rely on a removal member of `IAppCache`, which this class does not use so far and whose treatment of a load still in flight I would have to check. Removing a key while a load is running is the awkward case: depending on the cache, the load may finish afterwards and put the old bag back. I want an approach in which that cannot matter.

Another option is a version number in the key, raised whenever a web is dropped. It is simple, but superseded bags would stay in memory until their time ran out, and the key format would change for anything else that looks into a shared cache. Calling the uncached reader directly is no better. It would give one caller a current bag and leave everybody else on the old one, which is a confusing state for a cache to be in.

So I attach an expiration token to each entry, next to the existing lifetime. `_entryLifetimeSources` holds one `CancellationTokenSource` per entry key, the factory passes its token to `entry.AddExpirationToken`, and a drop removes the source from the dictionary and cancels it. The memory cache library treats an entry with a fired token as expired. I infer that `entry` is the usual cache entry type, since it already carries the library's lifetime property, so the extension method should apply to it just as well.

The order inside the factory is important. The source is taken before the uncached reader is asked for anything. If a drop arrives while that load is running, it cancels the very source the entry is tied to, so a bag that may predate the change is already expired when it lands. If I took the source after starting the load, a drop in between could slip past, and a stale bag would be tied to a brand new source. The comment beside those lines says so, because the order looks arbitrary otherwise.

The same reasoning covers concurrent refreshes. If two callers refresh W together, the second may cancel the entry the first is still loading. The first caller still gets its own result, which was loaded after its own drop, and the second starts another load or shares one that began after its drop. At worst there is one extra fetch. I do not want a lock here, because it would make ordinary readers wait for a network call only to save that fetch.

A refresh drops the old entry before it loads the new one, and I mean that to be visible. If the load fails, the caller gets the exception, and the old bag does not quietly come back for the next reader. Somebody has just said that the bag is out of date, so serving it again would be wrong. Whether a failed load is itself remembered depends on the cache behind `IAppCache`, exactly as it does for a first read today, and I leave that alone.

The dictionary is keyed by the whole entry key and not by the bare URL, so it never sees a null key even if resolution yields no URL, and that case still goes on to the uncached reader as before. It compares keys without regard to case. Should W be resolved once with different casing, the cache may hold two entries for one web, and both then hang on the same source and go together. I do not touch the cache key itself, so ordinary hits and misses stay as they are.

I do not dispose the cancelled sources. A factory may have picked one up just before the drop, and reading `Token` on a disposed source throws, which would turn a harmless race into a failed read. These sources have no timer, so leaving them to the garbage collector is fine. The dictionary keeps at most one small object per web read through the reader, and it goes away together with the reader.

There is a limit worth stating plainly. The sources belong to one reader, so a drop reaches only entries that this reader loaded. If two readers are built over one shared cache, an entry loaded by the other one stays until its own time is up, and a refresh may return it. The static factory's reader has its own cache, so that cannot happen there, and all callers using the same provider object share the drop. I put both facts in the comments, and I add the two methods to the class only, since `ICachedWebPropertiesReader` may have other implementers.

The guard on the path moves along with the resolution step, so all three public methods reject a blank path with the same parameter name. Tests should use a counting uncached reader: two reads through different paths in one web give one load, a drop followed by a read gives a second, and a refresh updates what ordinary reads return. A drop of one web must leave another web's entry alone, and a drop of a web never read must do nothing. The most valuable test holds a load open, drops the web, completes the load, and checks that the next read loads again.

@@ -5,9 +5,12 @@
  * provider for the cached reader. GetPropertiesAsync first resolves the given path to the full URL
  * of its web, then uses that URL as the cache key. As a result, different paths inside the same
  * web share one entry, which expires two hours after it is created unless another lifetime is
- * passed.
+ * passed, or sooner when a caller drops or refreshes that web. A drop or refresh reaches only the
+ * entries that were loaded through the same reader.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
 using Cytefen.Extensions.Caching.Memory;
@@ -19,6 +22,7 @@
 using Cytefen.SharePoint.Abstractions.Services.WebInformation;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 
 namespace Cytefen.Restful.Shenanigans.Information.Web
 {
@@ -41,7 +45,9 @@
 
         /// <summary>
         /// Returns the reader held for this provider, or builds and stores one on first use. The
-        /// built reader takes the default two-hour lifetime and its own cache.
+        /// built reader takes the default two-hour lifetime and its own cache. Callers that pass the
+        /// same provider object share the reader, so a web dropped or refreshed by one of them is
+        /// dropped or refreshed for all of them.
         /// </summary>
         [NotNull]
         public static CachedWebPropertiesReader GetOrCreateWebInformationProviderForAzureContextProvider(
@@ -87,6 +93,15 @@
         private readonly IAppCache _cache = CachingHelpers.CreateIsolatedMemoryAppCache();
 
         private readonly TimeSpan _cacheTimeToLive;
+
+        /// <summary>
+        /// One source per entry key; cancelling it ends the entry before its lifetime is over. Keys
+        /// are compared without regard to case, so entries for one web that differ only in the
+        /// casing of its URL end together.
+        /// </summary>
+        [NotNull]
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _entryLifetimeSources =
+            new ConcurrentDictionary<string, CancellationTokenSource>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Prefixed to the web URL to form the entry key, keeping these keys apart from any other
@@ -135,6 +150,51 @@
 
         public async Task<IPropertyBag> GetPropertiesAsync(string propertiesOwnerPath)
         {
+            var webUrl = await ResolveWebUrlAsync(propertiesOwnerPath).ConfigureAwait(false);
+
+            return await GetOrLoadPropertiesAsync(webUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the current properties of the web that contains the given path and keeps them for
+        /// later reads, in place of whatever this reader held for that web. The new entry gets the
+        /// full lifetime.
+        /// </summary>
+        public async Task<IPropertyBag> GetFreshPropertiesAsync(string propertiesOwnerPath)
+        {
+            var webUrl = await ResolveWebUrlAsync(propertiesOwnerPath).ConfigureAwait(false);
+
+            // The old entry goes first, so a failed load does not bring back properties that the
+            // caller already knows to be out of date.
+            DropEntry(webUrl);
+
+            return await GetOrLoadPropertiesAsync(webUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Discards what this reader holds for the web that contains the given path, so that the
+        /// next read loads it again. Does nothing when the web was never read. Entries that another
+        /// reader put in a shared cache are not reached.
+        /// </summary>
+        public async Task DropPropertiesAsync(string propertiesOwnerPath)
+        {
+            var webUrl = await ResolveWebUrlAsync(propertiesOwnerPath).ConfigureAwait(false);
+
+            DropEntry(webUrl);
+        }
+
+        private void DropEntry(string webUrl)
+        {
+            if (_entryLifetimeSources.TryRemove(CachePrefixKey + webUrl, out var lifetimeSource))
+            {
+                // Not disposed: a load that has just picked up this source still has to read its
+                // token.
+                lifetimeSource.Cancel();
+            }
+        }
+
+        private async Task<string> ResolveWebUrlAsync(string propertiesOwnerPath)
+        {
             Guard.IsNotNullOrWhiteSpace(propertiesOwnerPath, nameof(propertiesOwnerPath));
 
             // Resolving the web first means a path to a list or file inside a web maps to that
@@ -143,15 +203,28 @@
                 .GetContextWebInformationAsync(propertiesOwnerPath)
                 .ConfigureAwait(false);
 
-            var webUrl = contextWebInformation.WebFullUrl;
-
+            return contextWebInformation.WebFullUrl;
+        }
+
+        private async Task<IPropertyBag> GetOrLoadPropertiesAsync(string webUrl)
+        {
             // For a web URL W, the key is "CachePrefixKey|" followed by W; the factory runs only
             // when no live entry exists for that key.
+            var entryKey = CachePrefixKey + webUrl;
+
             return await _cache.GetOrAddAsync(
-                /*key:*/ CachePrefixKey + webUrl,
+                /*key:*/ entryKey,
                 /*valueFactory:*/ entry =>
                 {
                     entry.AbsoluteExpirationRelativeToNow = _cacheTimeToLive;
+
+                    // Taken before the load starts, so a drop that arrives during the load also
+                    // ends the entry that the load is about to fill.
+                    var lifetimeSource = _entryLifetimeSources.GetOrAdd(
+                        entryKey,
+                        _ => new CancellationTokenSource()
+                    );
+                    entry.AddExpirationToken(new CancellationChangeToken(lifetimeSource.Token));
 
                     // The uncached reader is queried with the resolved web URL, not the original
                     // path.
